When the load-world panel is opened again after a world was picked earlier, it still holds that earlier pick. The confirm button is clickable although nothing in the fresh list has been chosen, and pressing it would load a world the player did not select this time, perhaps one that is gone. Each opening should start with nothing selected, and rows left from an earlier opening should not affect the choice while the new list is on its way. A list requested by an earlier opening that arrives late must not replace the current one or disturb its selection.

The panel keeps two things between openings: the list of row views and `_currentWorldGridModel`. `Initialize` asks `WorldSaveLoadManager.GetWorldsToLoad` for the saved worlds, and its callback takes the selection handler off the old rows and spawns new ones. Nothing in that path touches `_currentWorldGridModel`. The button state is simply `_currentWorldGridModel != null`, so a pick from one opening survives into the next and keeps confirm enabled over rows that were just created.

Take a list with worlds A and B. The player selects A, closes the panel and opens it again. Under the present lines the field still holds the old A, the comparison with null gives true, and confirm is clickable while the new rows have reported no selection. Detaching the old rows makes this stick: even if an old row sent a deselection while being torn down, the handler is already gone. With the change the field becomes null as the second opening begins, the comparison gives false, and the button waits for a new pick.

Resetting only inside the callback would be the smallest fix, but it leaves a gap. The list arrives through a callback, so there may be a stretch in which the panel has been asked to open and the old rows are still there with handlers attached. A click on one of them would set the selection to a model from the previous listing, and confirm would accept it. I therefore release the old rows and clear the selection before the request goes out. From then until the answer arrives nothing can enable the button, which is right, because there is no current list to choose from.

The callback has a second weakness, which is order. Every answer is applied whenever it comes. Suppose the first opening sends request 1, the player closes and reopens, and request 2 goes out. If 2 answers first and 1 answers later, the present lines replace the newer rows with the older list, while a selection made from the newer rows stays in the field. I give each request a number and let the callback compare its own with the latest. Here the late answer carries 1 while the latest is 2, so it returns before spawning anything, and both rows and selection stay as they are.

Clearing the selection when the panel hides was another option. It would cover the plain close and reopen case, but not old rows clicked during the wait or an open request while the panel is already up. The start of `Initialize` is the point where the old list stops being valid, so the reset belongs there. I put it in a small method that detaches the handlers, empties the view list, clears the model and refreshes the button. Calling the refresh there means the button is correct as soon as the selection goes, without relying on what the open handler does next.

If the manager answers synchronously, the order still holds: the reset and the new number both come before the call, so the immediate answer matches and its rows are spawned as before. On the first opening the view list is empty and the loop does nothing. Each request is probably answered once; I rely on that, since the callback no longer detaches rows itself. If `viewSpawner` reuses row objects rather than creating them, a reused row might still look selected, and that has to be checked in the row view.

No inspector field changes, so the scene host that builds a `WorldLoadPanel` and wires `confirmLoadButton` keeps working as it is. The header comment should state the new rule, because a fresh selection per opening is now part of what the panel promises.

A test should select a world, reopen, and expect confirm not to be interactable until a new row is picked. A second should hold back the answers, click an old row after reopening and expect the button to stay disabled. A third should deliver two answers in reverse order and expect the newer rows and their selection to remain.

@@ -2,7 +2,8 @@
  * Modal that lists saved worlds and lets the user confirm one to load. The open event fetches the
  * world list, spawns one WorldLoadItemView per model and subscribes to their selection events; the
  * panel tracks the selected model and makes the confirm button interactable only while one is set.
- * Confirming raises the global load event with that model and hides the panel.
+ * Confirming raises the global load event with that model and hides the panel. Every opening starts
+ * with nothing selected, and only the list requested by the latest opening is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         private List<WorldLoadItemView> _loadItemViews = new List<WorldLoadItemView>();
         private WorldGridModel _currentWorldGridModel = null;
 
+        // Number of the latest world list request; answers to older requests are ignored.
+        private int _latestRequestId = 0;
+
         #endregion
 
         #region METHODS
@@ -55,13 +59,20 @@
 
         private void Initialize()
         {
-            // The list arrives through a callback, so the views are rebuilt there; handlers on the
-            // previous views are removed first so old rows no longer change the selection.
+            // Done before the request, so old rows cannot change the selection while the new list
+            // is still on its way.
+            ResetSelection();
+
+            _latestRequestId++;
+            var requestId = _latestRequestId;
+
+            // The list arrives through a callback, so the views are rebuilt there.
             WorldSaveLoadManager.GetWorldsToLoad(worldsToLoad =>
             {
-                for (var i = 0; i < _loadItemViews.Count; i++)
+                // The panel was opened again since this request; the newer answer owns the list.
+                if (requestId != _latestRequestId)
                 {
-                    _loadItemViews[i].OnWorldSelectedEvent -= OnWorldSelected;
+                    return;
                 }
                 
                 _loadItemViews = viewSpawner.Spawn<WorldGridModel, WorldLoadItemView>(worldsToLoad).ToList();
@@ -96,6 +107,20 @@
             // Keeps the button unclickable while nothing is selected, so the button does not raise
             // the load event with null.
             confirmLoadButton.interactable = _currentWorldGridModel != null;
+        }
+
+        private void ResetSelection()
+        {
+            // Handlers go first, so nothing the old rows still send can set the selection again.
+            for (var i = 0; i < _loadItemViews.Count; i++)
+            {
+                _loadItemViews[i].OnWorldSelectedEvent -= OnWorldSelected;
+            }
+
+            _loadItemViews.Clear();
+            _currentWorldGridModel = null;
+
+            RefreshConfirmButtonInteractivity();
         }
         
         #endregion
